When the panning drag around a floating view is released, the camera jumps straight back to its default angle in a single frame. It is a hard cut, and the longer the auto rotation has been running, the more jarring it gets. The camera should glide back to its default angle over a short time instead. It should always take the short way round, however many turns the auto rotation has made. The speed should be adjustable in the inspector, and setting it to 0 should keep today's instant reset. Starting a new drag should pick the camera up from wherever it is.

Today the drag offset around a floating pivot lives in two numbers, `orbitYaw` and `orbitPitch`. `OnPaning` adds to them while the drag flag is `Normal`. On `EndedReset` it sets both to 0 in the same call. The next `LateUpdate` builds the `level` rotation from the zeroed angles, so the view reorients in a single frame. The position lerp softens the hard cut only partly, because it goes through the pivot's elasticity, and the `rot = level * rot` part is not smoothed at all.

The auto rotation makes this worse. `orbitYaw` grows by `AutoRotateSpeed * Time.deltaTime` every frame without wrapping. If I just lerped the raw value back to 0, a camera that has circled for a minute would unwind more than a full turn. So the return has to start from the wrapped angle. `Mathf.DeltaAngle(0f, orbitYaw)` gives the shortest signed angle in the range -180..180. For example, a yaw of 725 becomes 5 and then eases back from 5. The pitch is already clamped to -80..80 by `OnPaning`, so it needs no wrapping.

I keep the easing in `LateUpdate`, inside the `IsFloating` branch, because that is where the orbit angles are consumed. It is also where the auto rotation is applied. I use a frame-rate-independent exponential decay: each frame both angles are multiplied by `Mathf.Exp(-OrbitReturnRate * Time.deltaTime)`. An alternative would be a coroutine like `SetReducedDistHeightFactor`. I don't choose it because it would need cancelling when a new drag starts or the pivot changes. A single `orbitReturning` flag, checked and cleared where the angles are already handled, is simpler and cannot race with `OnPaning`. While returning, I skip the auto rotation. Otherwise the decay and the constant increment would settle at a non-zero balance and never finish. Auto rotation resumes from 0 once the return is done, which matches what happens today right after the reset.

To end the return, I snap both angles to exactly 0 and clear the flag once both are under 0.1 degrees. This keeps the resting state identical to today's reset.

Here is an example with a 90 degree yaw released at the default rate of 5 and 60 frames per second. The keep factor is exp(-5/60), about 0.920, so the first frame gives about 82.8. After one second the yaw is 90 × exp(-5), about 0.61. It drops below 0.1 after about ln(900)/5, roughly 1.36 seconds. Under the present lines the same release gives 0 on the next frame. With `OrbitReturnRate` at 0, `OnPaning` keeps the current behaviour and zeroes both angles at once, so the option is fully backward compatible.

For the other cases: a `Normal` drag clears `orbitReturning`, so the user grabs the view mid-glide and keeps adding to the current angles without a jump. `SelectCamPivot` already zeroes the orbit when switching pivots, and it must clear the flag too. Otherwise a stale return could swallow the auto rotation on the new pivot for a frame. If the pivot stops being floating while returning, the flag simply waits; any pivot change goes through `SelectCamPivot` and clears it. `PanelGame` turns auto rotation off and `Mission` resets the reduced factors. Neither of those two settings touches the orbit, so they need nothing.

The `OnPaning` comment "(released: back)" becomes incomplete, so I reword it to say the orbit eases back at the rate, or snaps back when the rate is 0. The new public field gets a comment in the style of `AutoRotateSpeed`. The internal flag gets a comment in the style of the other internal fields.

A test should pin down three things. First, after an `EndedReset` with a positive rate, `orbitYaw` is still non-zero on the next frame and reaches exactly 0 within a couple of seconds. Second, a large accumulated auto-rotation yaw returns through the wrapped angle, never passing through values beyond 180 in magnitude. Third, with the rate at 0 the reset is still immediate, as today.

@@ -15,6 +15,7 @@
     public Camera NearCamera;           // renders the near layer (cockpit, interior)
     public Vector2[] ClipPlanes;        // near and far clip planes by SetClipPlanes' mode (0: close views, 1: normal)
     public float AutoRotateSpeed = 10f; // degrees per second around the target
+    public float OrbitReturnRate = 5f;  // released drags: how fast the orbit eases back (per second, 0: at once)
 
     // Internal
     readonly List<Useful.EventReceivers>[] eventReceivers = { new List<Useful.EventReceivers>() };  // per Event
@@ -29,6 +30,7 @@
     FarRenderCam farRenderCam;
     Vector3 floatingPos;                // where a floating pivot's camera is (it follows with its elasticity)
     float orbitYaw, orbitPitch;         // around the target: the panning area's drags, the auto rotation
+    bool orbitReturning;                // the drags were released: the orbit eases back to 0 (no auto rotation meanwhile)
 
     // Accessor
     public CamPivot CrtCamPivot { get; private set; }
@@ -61,7 +63,18 @@
             Quaternion rot = CrtCamPivot.Rotation;
             if (CrtCamPivot.IsFloating)
             {
-                if (AutoRotateAroundTarget)
+                if (orbitReturning)
+                {
+                    float keep = Mathf.Exp(-OrbitReturnRate * Time.deltaTime);
+                    orbitYaw *= keep;
+                    orbitPitch *= keep;
+                    if (Mathf.Abs(orbitYaw) < 0.1f && Mathf.Abs(orbitPitch) < 0.1f)
+                    {
+                        orbitYaw = orbitPitch = 0f;
+                        orbitReturning = false;
+                    }
+                }
+                else if (AutoRotateAroundTarget)
                     orbitYaw += AutoRotateSpeed * Time.deltaTime;
                 Transform body = crtViews.transform;
                 Quaternion level = Quaternion.Euler(orbitPitch, body.eulerAngles.y + orbitYaw, 0f) * Quaternion.Inverse(body.rotation);
@@ -87,16 +100,23 @@
             receiver.SendMessage(mainCamera, gameObject);
     }
 
-    // the panning area's drags turn a floating view around its target (released: back)
+    // the panning area's drags turn a floating view around its target (released: eased back at OrbitReturnRate,
+    // the short way round, 0: back at once); a new drag takes it from where it is
     void OnPaning (AxSimpleDrag.DragData dragData)
     {
         if (CrtCamPivot == null || ! CrtCamPivot.IsFloating)
             return;
         if (dragData.Flag == AxSimpleDrag.DragFlag.Normal) {
+            orbitReturning = false;
             orbitYaw += dragData.DeltaX * 180f;
             orbitPitch = Mathf.Clamp(orbitPitch - dragData.DeltaY * 90f, -80f, 80f);
         } else if (dragData.Flag == AxSimpleDrag.DragFlag.EndedReset) {
-            orbitYaw = orbitPitch = 0f;
+            if (OrbitReturnRate > 0f) {
+                orbitYaw = Mathf.DeltaAngle(0f, orbitYaw);
+                orbitReturning = true;
+            } else {
+                orbitYaw = orbitPitch = 0f;
+            }
         }
     }
 
@@ -163,6 +183,7 @@
         CrtCamPivot = pivot;
         floatingPos = crtViews.transform.position + Quaternion.Euler(0f, crtViews.transform.eulerAngles.y, 0f) * Quaternion.Inverse(crtViews.transform.rotation) * (pivot.GetPositionWithDistHeight() - crtViews.transform.position);
         orbitYaw = orbitPitch = 0f;
+        orbitReturning = false;
     }
     // the views' next pivot (previous: the one before) after the current one, out of the special categories
     public CamPivot.Flavour SelectNextCamPivot (bool previous)
